The timesheet error/warning action takes for granted that exactly one mode is chosen and that its message says something, but nothing holds it to that. With no mode chosen, validation passes and the action describes itself as a warning. A message made only of spaces passes too. Loading a stored rule can leave the other mode selected as well, so a warning can turn into an error.

Validation should refuse a missing mode and a blank message, an unchosen mode should be described by empty text, and loading should leave only the stored mode selected. The stored values must keep their form.

The action has three states it handles badly, and they share one root: `SaveValues`, `ToString` and `GetArgumentsList` ask whether `radAction1` is checked and read any other answer as a warning. That holds only while exactly one radio is checked. With neither checked the answer is wrong, and with both checked the error side wins whatever was meant. The third state, a message of nothing but spaces, is the same carelessness applied to the text instead of the mode.

Neither radio checked is the plainest case. `IsValid` tests two combinations, each of which starts with a radio being checked, so with both clear the whole condition is false and the method returns the empty string, which means no complaint. `GetArgumentsList` then yields `WARNING` with whatever is in `txtWarning`, most likely an empty string, and `ToString` falls into its `else` branch and reports that the warning message is shown. With my lines `IsValid` returns "Please select the error or the warning option." and `ToString` returns an empty string.

The blank message is simpler. With `radAction1` checked and three spaces in `txtError`, `string.IsNullOrEmpty` is false, so the present check lets it through and the user of the timesheet would face an error with nothing to read. I trim the text for the test and look at its length, so the same input now gets the existing "Please enter a value in textbox." message. I trim only for the test. A message such as " Late entry " still passes and is stored with its spaces, because tidying a user's text is a different decision from refusing an empty one.

Both radios checked comes from `LoadValues`. It sets the radio that matches the stored mode and never touches the other. Radio buttons in ASP.NET exclude each other in the browser, but setting `Checked` on one server control does not clear its neighbour. Suppose `radAction1` is already checked, `txtError` is empty, and the method is called with `WARNING` and "Late entry". Both radios end up checked, and `GetArgumentsList` returns `ERROR` with an empty message. Once each branch clears the opposite radio, the same call gives `WARNING` and "Late entry". Whether the markup preselects a radio still has to be checked, but loading should not depend on that.

I considered leaving `LoadValues` alone and making the other members cope with both radios being checked. That would force every reader to pick a winner without knowing which mode was stored. `LoadValues` is the one place that does know, so the ambiguity is best removed there. I leave the text of the opposite box as it is, since only the chosen mode's text is ever read.

The harder question is what `SaveValues` and `GetArgumentsList` should do when no mode is chosen. An empty first value would be more honest, but it would put a third mode into stored data, and whatever acts on stored rules probably expects one of the two known words. Throwing is no better, because a caller may well collect the arguments before it asks whether they are valid. So both keep falling back to `WARNING`, and `IsValid` is the place that reports the problem. That fallback deserves to be stated as deliberate.

To state it once, I put the mode and the message behind two small private methods, `GetChosenMode` and `GetChosenMessage`. Today the message choice is spelled out in `SaveValues`, `ToString` and `GetArgumentsList`, and `IsValid` has its own version in a different shape. When validation reads the very text that will be stored, the two cannot drift apart. Both methods are private, so they add nothing for the page class that inherits from this control to collide with.

In `ToString` the `else` becomes a test of `radAction2`, with an empty string after it when nothing is chosen. I prefer that to a new phrase such as "no mode selected", because the labels go through `ocr` and a new key would need a resource entry alongside it. A chosen mode with an empty box keeps its present description, since the mode itself is known there. The wording for the two proper modes does not change.

For the new validation text I follow the existing one, which is a plain literal and not looked up in `ocr`. The order matters a little: the missing mode is tested first, because until a mode is chosen there is no box to ask about. Complaining about a textbox at that point would send the user to the wrong control.

Tests should pin `IsValid` for no radio, for each radio with an empty box, with spaces only, and with real text, where only the last returns an empty string. They should also load `WARNING` onto a control whose `radAction1` is checked, and `ERROR` onto one whose `radAction2` is checked, and confirm that `GetArgumentsList` returns the loaded pair. One more should fix the `WARNING` fallback with nothing chosen, so that nobody alters the stored form by accident. One thing to check is that no caller runs `LoadValues` after posted values are applied, since it now settles the mode fully.

@@ -55,11 +55,14 @@
 			// null arg1 throws.
 			if (arg1.Equals("ERROR"))
 			{
+				// Setting one radio on the server does not clear the other, so each branch does both.
 				radAction1.Checked = true;
+				radAction2.Checked = false;
 				txtError.Text = arg2;
 			}
 			else if (arg1.Equals("WARNING"))
 			{
+				radAction1.Checked = false;
 				radAction2.Checked = true;
 				txtWarning.Text = arg2;
 			}
@@ -68,10 +71,8 @@
 
 		public override void SaveValues(out string string1, out string string2, out string string3, out string string4)
 		{
-			// Any state other than radAction1 checked is saved as WARNING, including neither radio
-			// being checked.
-			string1 = radAction1.Checked ? "ERROR" : "WARNING";
-			string2 = radAction1.Checked ? txtError.Text : txtWarning.Text;
+			string1 = GetChosenMode();
+			string2 = GetChosenMessage();
 			string3 = "";
 			string4 = "";
 		}
@@ -80,35 +81,62 @@
 		{
 			// Only the message is HTML-encoded; the localized labels and bold markup are inserted
 			// as they are.
-			string message = HttpUtility.HtmlEncode(radAction1.Checked ? txtError.Text : txtWarning.Text);
+			string message = HttpUtility.HtmlEncode(GetChosenMessage());
 
 			if (radAction1.Checked)
 			{
 				return string.Format("{0} <b>\"{1}\"</b> {2}", ocr["Show the error message"], message,
 				                     ocr["to the user and do not allow timesheet entry"]);
 			}
-			else
+			else if (radAction2.Checked)
 			{
 				return string.Format("{0} <b>\"{1}\"</b> {2}", ocr["Show the warning message"], message,
 				                     ocr["to the user but allow timesheet entry"]);
 			}
+
+			// With no mode chosen there is nothing to describe yet.
+			return string.Empty;
 		}
 
 		public override string IsValid()
 		{
 			string errorMessage = string.Empty;
-			// Only the box of the checked mode must be non-empty; text made only of spaces passes.
-			if ((radAction1.Checked && string.IsNullOrEmpty(txtError.Text)) || (radAction2.Checked && string.IsNullOrEmpty(txtWarning.Text)))
+			// The mode comes first: until one is chosen there is no box to ask about.
+			if (!radAction1.Checked && !radAction2.Checked)
+			{
+				errorMessage = "Please select the error or the warning option.";
+			}
+			// Only the box of the chosen mode is checked; text made only of white space counts as
+			// empty.
+			else if (GetChosenMessage().Trim().Length == 0)
 			{
 				errorMessage = "Please enter a value in textbox.";
 			}
 			return errorMessage;
 		}
 
+		/// <summary>
+		/// Returns the stored word for the chosen mode. The stored form has no word for a missing
+		/// choice, so that state also gives WARNING; IsValid is what reports it.
+		/// </summary>
+		private string GetChosenMode()
+		{
+			return radAction1.Checked ? "ERROR" : "WARNING";
+		}
+
+		/// <summary>
+		/// Returns the text from the box that belongs to the mode given by GetChosenMode, exactly
+		/// as it was entered.
+		/// </summary>
+		private string GetChosenMessage()
+		{
+			return radAction1.Checked ? txtError.Text : txtWarning.Text;
+		}
+
 		public override string[] GetArgumentsList()
 		{
-			string action = radAction1.Checked ? "ERROR" : "WARNING";
-			string message = radAction1.Checked ? txtError.Text : txtWarning.Text;
+			string action = GetChosenMode();
+			string message = GetChosenMessage();
 
 			return new string[4] { action, message, string.Empty, string.Empty };
 		}
